A slice group does not survive a trip from rectangle mode to freeform mode and back. Turning a rotated rectangle into freeform vertices works. Turning it back keeps only the axis-aligned bounding box of those vertices, and the rotation is already gone. The slice comes back upright, with a different anchor and with its width and height mixed up. The canvas outline of a freeform group has a similar problem: it is drawn as that bounding box, not as the slice's real quadrilateral. Freeform geometry should be kept faithfully. A rectangle that was turned should come back with its offset, size and rotation. A freeform outline should show the true four corners.

The group keeps its geometry in one of two forms. In rectangle mode it holds an offset, the first slice's destW and destH, and settings.rotate; the rotation turns the shape about its top-left corner. In freeform mode it holds the four vertices V0 to V3 of the first slice. coordsRectToFreeform moves the shape from the first form to the second. It writes the four corners clockwise from the top-left, turns V1 to V3 about V0 with GeometryUtils.RotatePoint, and then sets rotate, the offset and the size to zero. So far no information is lost, apart from the integer rounding of the vertices.

coordsFreeformToRect is the way back, and it is lossy. It calls getBounds, which in freeform mode builds a Bounds from the vertices. It then copies left, top, width and height into the offset and size and leaves rotate alone. coordsRectToFreeform has just set rotate to zero, and the freeform polygon control sets it to zero as well, so a round trip always ends with rotate at 0. That means any rectangle that was turned comes back as its axis-aligned bounding box, upright.

Here is an example, assuming RotatePoint turns clockwise on screen for a positive angle. Take offset (100, 50), size 640x360 and rotate 90. Going to freeform gives V0 (100, 50), V1 (100, 690), V2 (-260, 690) and V3 (-260, 50). Coming back today gives offset (-260, 50), destW 360, destH 640 and rotate 0. The slice's content was 640 wide and turned. It is now an upright 360x640 area, so the picture is squeezed onto the wrong aspect, and the anchor has moved. The settings control offers both conversions, so a user can run into this just by switching the mode back and forth.

The fix rests on one observation. When the vertices are what coordsRectToFreeform leaves behind, they are exactly a rectangle turned about V0. If I can recognise that case, I can give back V0 as the offset, the length of the V0–V1 edge as destW, the length of the V0–V3 edge as destH, and the angle as rotate. Every other quadrilateral has no exact rectangle form. For those the bounding box stays the best answer, and it is what callers get today.

I could work out the angle with Math.Atan2 on the V0–V1 edge and trust it. The problem is that I do not know for sure which way RotatePoint turns for a positive angle, or that its unit is degrees. settings.rotate being an int and being set from getAngle suggests degrees, but that is an inference. So I do not trust the formula. I take the rounded edge angle and its negation as candidates. For each one I rebuild the unturned corners from V0, w and h, pass them through the same RotatePoint call that coordsRectToFreeform uses, and accept the candidate only if all three results land near V1, V2 and V3. If the unit or the sense turns out to be something else, no candidate passes, and the method falls back to today's bounding box. The change cannot make matters worse than they are now.

The check needs a tolerance. The vertices are integers produced by Utils.ToDrawingPoint, so a turned corner can be off by up to about a pixel in each axis. I allow a distance of 1.5 pixels and keep it as a named constant in the class. It is tight enough that a visibly skewed or dragged quadrilateral fails, and loose enough that the rounding of a real rotated rectangle does not. The edge lengths are rounded with Math.Round, so a rectangle at an odd angle may come back one pixel wider or taller than it went out. That is the same precision the vertices already have.

In the example above, w is the distance from (100, 50) to (100, 690), which is 640. h is the distance to (-260, 50), which is 360. The edge angle is Atan2(640, 0), which is 90 degrees. Turning (740, 50), (740, 410) and (100, 410) about V0 by 90 gives the three vertices exactly. The result is offset (100, 50), 640x360 and rotate 90, the values the shape started with. For an upright freeform rectangle whose V0 is its top-left corner, the edge angle is 0 and both candidates are 0. The result matches what the bounding-box path gives, so nothing changes for the common unrotated case.

Some edge cases need care. If V0 sits at the bottom-right of an upright rectangle, the shape is a 180-degree turn about V0, and it now comes back as rotate 180 (or -180) with V0 as the offset. That is the same footprint, described the way canvasPolygon would draw it. A mirrored vertex order, where V1 and V3 have swapped sides, is a reflection and not a rotation. Neither candidate reproduces all three corners, so it falls back. If all vertices are zero, or V1 or V3 coincides with V0, w or h rounds to 0 or less. I reject that before any trigonometry, and the fallback then produces the same result as today.

The fallback path keeps its present behaviour exactly: the int casts of the bounds and rotate left unchanged. Only the recovered path writes rotate. Both paths still end by zeroing V0 to V3. The comment about ordering still applies, and now to both paths: the conversion must run while coordsMode is still cmFreeform. The getBounds fallback branches on that mode, and the recovery reads vertices that are meaningful only in that mode. I reword that comment so it covers both.

The canvas outline has the same blind spot. canvasPolygon always starts from canvasRect. In freeform mode that is the axis-aligned box around the vertices, which it then turns by settings.rotate, normally 0 there. A freeform slice dragged into a trapezoid is therefore outlined as its box. Take vertices (0, 0), (100, 10), (90, 60) and (-5, 50) on a monitor with origin (1920, 0). Today the result is (1915, 0), (2019, 0), (2019, 59) and (1915, 59). With the change it is the quadrilateral itself: (1920, 0), (2020, 10), (2010, 60) and (1915, 50).

In freeform mode I return V0 to V3 in order, each moved by the monitor origin, and ignore rotate there. That matches the header's statement that the freeform shape comes from the vertices. I do not apply the minus-one inclusive-corner adjustment to vertices, because the vertices already are the corner positions. The rectangle branch stays as it is, with its corner arithmetic and rotation about p0, and its comment is narrowed to say it is the rectangle case. The monitor-origin shift goes in a small static helper placed next to canvasPolygon, so the four vertex lines read cleanly.

I do not touch rect, canvasRect or getBounds. Other code builds on rect() as the unrotated rectangle and turns it separately with RotateRectBounds. The settings control compares getBounds results to detect moves. Those contracts should stay exactly as they are. The XML constructor and the serialized settings also stay the same, so saved data is unaffected.

Callers will notice two changes. coordsFreeformToRect can now leave a nonzero rotate, with V0 as the offset, where it used to leave an upright bounding box. The settings control will then presumably label its Y field as the rotated variant. canvasPolygon returns the true quadrilateral in freeform mode. The file needs a using for System to reach Math. I also extend the class header and the closing comment of coordsRectToFreeform so they say the round trip keeps the shape.

A test should pin down several cases. Rectangle to freeform and back should return the original offset, size and rotate for angles 0, 90 and a non-right angle such as 30, within one pixel of size. A skewed quadrilateral and a mirrored vertex order should still come back as their bounding box with rotate untouched. All-zero vertices should give zeros. canvasPolygon in freeform mode should return the four shifted vertices in order, and in rectangle mode it should give the same four points it gives today.

@@ -4,8 +4,10 @@
  * of them is called. In rectangle mode the group's offset and rotation place the first slice's
  * destination size; in freeform mode the shape comes from that slice's vertices. canvasRect and
  * canvasPolygon add a monitor origin to get canvas coordinates, and the two coords methods move
- * the geometry between the representations.
+ * the geometry between the representations. A rectangle turned into freeform vertices comes back
+ * with its offset, size and rotation; any other quadrilateral comes back as its bounding box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -74,6 +76,13 @@
 
         public int		lastAskedMonitor = -1;
 
+        /// <summary>
+        /// Largest distance, in pixels, that a vertex may lie from where a turned rectangle would
+        /// put it and still count as a corner of that rectangle. It absorbs the integer rounding
+        /// of the vertices.
+        /// </summary>
+        private const double RectMatchTolerance = 1.5;
+
         public CSliceGroupData(int _monitor, int _offsetX, int _offsetY, int _rotate, CSliceSourceData sliceSourceData)
         {
             this.settings.monitor = _monitor;
@@ -155,8 +164,20 @@
 
         public PointCollection canvasPolygon(Point monitorOrigin)
         {
-            // In freeform mode the polygon is built from this axis-aligned bounding box around the
-            // vertices, not from the vertices themselves.
+            if (this[0].settings.coordsMode == CConfigs.CoordsMode.cmFreeform)
+            {
+                // In freeform mode the polygon is the slice's own quadrilateral, V0 to V3 in order,
+                // moved onto the canvas by the monitor origin. The vertices already are the corner
+                // positions, so no rotation or inclusive-pixel adjustment is applied.
+                PointCollection freeform = new PointCollection();
+                freeform.Add(offsetBy(Utils.ToWindowsPoint(this[0].settings.V0), monitorOrigin));
+                freeform.Add(offsetBy(Utils.ToWindowsPoint(this[0].settings.V1), monitorOrigin));
+                freeform.Add(offsetBy(Utils.ToWindowsPoint(this[0].settings.V2), monitorOrigin));
+                freeform.Add(offsetBy(Utils.ToWindowsPoint(this[0].settings.V3), monitorOrigin));
+                return freeform;
+            }
+
+            // In rectangle mode the polygon is the rectangle at the offset, turned below.
             Rect r = canvasRect(monitorOrigin);
 
             Point p0 = new Point(r.X, r.Y);
@@ -182,6 +203,11 @@
             polygon.Add(rp3);
 
             return polygon;
+        }
+
+        private static Point offsetBy(Point p, Point origin)
+        {
+            return new Point(origin.X + p.X, origin.Y + p.Y);
         }
 
         public Bounds getBounds()
@@ -229,7 +255,8 @@
             }
 
             // Position, size and rotation are now held in the vertices, and the rectangle-mode
-            // fields are reset to zero.
+            // fields are reset to zero. coordsFreeformToRect reads all three back from the
+            // vertices as long as they are still this turned rectangle.
             settings.rotate = 0;
             settings.offsetX = 0;
             settings.offsetY = 0;
@@ -239,17 +266,35 @@
 
         public void coordsFreeformToRect()
         {
-            // getBounds chooses its branch from the first slice's coordsMode, so this must run
-            // while that mode is still cmFreeform. After a switch to cmRect it would read the
-            // offset and size, which coordsRectToFreeform left at zero.
-            Bounds bounds = getBounds();
-
-            // The int casts drop any fraction of the bounds. A rotated quadrilateral becomes its
-            // axis-aligned bounding box, and rotate is left unchanged.
-            settings.offsetX = (int)bounds.left;
-            settings.offsetY = (int)bounds.top;
-            this[0].settings.destW = (int)bounds.width();
-            this[0].settings.destH = (int)bounds.height();
+            // Both paths below read the vertices, and getBounds chooses its branch from the first
+            // slice's coordsMode, so this must run while that mode is still cmFreeform. After a
+            // switch to cmRect it would read the offset and size, which coordsRectToFreeform left
+            // at zero.
+            int recoveredX, recoveredY, recoveredW, recoveredH, recoveredAngle;
+            if (tryRecoverRotatedRect(out recoveredX, out recoveredY, out recoveredW, out recoveredH, out recoveredAngle))
+            {
+                // The vertices are a rectangle turned about V0, so the rectangle-mode fields can
+                // describe the same shape: V0 is the offset and the angle goes back into rotate.
+                // For example, vertices (100, 50), (740, 50), (740, 410) and (100, 410) give
+                // offset (100, 50), 640x360 and rotate 0.
+                settings.offsetX = recoveredX;
+                settings.offsetY = recoveredY;
+                this[0].settings.destW = recoveredW;
+                this[0].settings.destH = recoveredH;
+                settings.rotate = recoveredAngle;
+            }
+            else
+            {
+                // Any other quadrilateral has no exact rectangle form. The int casts drop any
+                // fraction of the bounds, the shape becomes its axis-aligned bounding box, and
+                // rotate is left unchanged.
+                Bounds bounds = getBounds();
+
+                settings.offsetX = (int)bounds.left;
+                settings.offsetY = (int)bounds.top;
+                this[0].settings.destW = (int)bounds.width();
+                this[0].settings.destH = (int)bounds.height();
+            }
 
             this[0].settings.V0.X = 0;
             this[0].settings.V0.Y = 0;
@@ -261,5 +306,73 @@
             this[0].settings.V3.Y = 0;
         }
 
+        /// <summary>
+        /// Checks whether the first slice's vertices form a rectangle turned about V0, the way
+        /// coordsRectToFreeform lays them out. On success the offset is V0, the size is the
+        /// rounded length of the V0-V1 and V0-V3 edges, and the angle is the whole number that,
+        /// passed to GeometryUtils.RotatePoint about V0, puts the unturned corners within
+        /// RectMatchTolerance of V1, V2 and V3. Reflected, skewed or degenerate shapes fail.
+        /// </summary>
+        private bool tryRecoverRotatedRect(out int offsetX, out int offsetY, out int width, out int height, out int angle)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            width = 0;
+            height = 0;
+            angle = 0;
+
+            Point v0 = Utils.ToWindowsPoint(this[0].settings.V0);
+            Point v1 = Utils.ToWindowsPoint(this[0].settings.V1);
+            Point v2 = Utils.ToWindowsPoint(this[0].settings.V2);
+            Point v3 = Utils.ToWindowsPoint(this[0].settings.V3);
+
+            int w = (int)Math.Round(distance(v0, v1));
+            int h = (int)Math.Round(distance(v0, v3));
+            if (w <= 0 || h <= 0)
+            {
+                return false;
+            }
+
+            // The corners before rotation, as coordsRectToFreeform first writes them.
+            Point u1 = new Point(v0.X + w, v0.Y);
+            Point u2 = new Point(v0.X + w, v0.Y + h);
+            Point u3 = new Point(v0.X, v0.Y + h);
+
+            // The V0-V1 edge gives the size of the angle but not the sense in which
+            // GeometryUtils.RotatePoint turns, so both signs are tried and each is checked
+            // against all three corners.
+            int edgeAngle = (int)Math.Round(Math.Atan2(v1.Y - v0.Y, v1.X - v0.X) * 180.0 / Math.PI);
+            int[] candidates = new int[] { edgeAngle, -edgeAngle };
+
+            foreach (int candidate in candidates)
+            {
+                if (isNear(GeometryUtils.RotatePoint(u1, v0, candidate), v1) &&
+                    isNear(GeometryUtils.RotatePoint(u2, v0, candidate), v2) &&
+                    isNear(GeometryUtils.RotatePoint(u3, v0, candidate), v3))
+                {
+                    offsetX = (int)v0.X;
+                    offsetY = (int)v0.Y;
+                    width = w;
+                    height = h;
+                    angle = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static double distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static bool isNear(Point a, Point b)
+        {
+            return distance(a, b) <= RectMatchTolerance;
+        }
+
     }
 }
